When EntityFormView collects row values, its empty-value removal drops only null and DBNull. A text box the user leaves blank typically yields a zero-length string, which survives and is handed on as if it had been entered. Page authors need a per-control setting, kept in view state like the control's other options, that makes the removal cover zero-length strings too. It should be off by default, so existing pages get the values they get today, and have no effect while empty-value removal itself is off. Strings containing only spaces must be kept.

The control gathers field values from its bindable controls and templates, then goes over the result and marks entries for removal. The test for what counts as empty is the same in both places that do this: the value is null, or Convert.IsDBNull says it is DBNull. Anything else stays in the dictionary, and that includes a string with no characters in it.

That matters because a blank text box in a web form normally gives a zero-length string, not null. So the most common kind of empty input is exactly the kind the removal lets through. On an insert, a field the user never touched then reaches the data source as a supplied value, where it probably either gets stored as an empty string or fails conversion if the entity property is a date or a number. A page author who relies on empty values being dropped has no way to ask for this case.

I can't simply widen the existing test. Dropping a zero-length string has a real cost in Edit mode: if a user clears a field that used to hold text, the zero-length string is the only sign of that, and leaving it out probably means the old value stays. Some pages surely depend on the string getting through. So this has to be a choice made per control, and the choice has to default to what happens now. I add a boolean property, RemoveEmptyStrings, which returns false when nothing is stored in ViewState, written in the same shape as the AutoBind property next to it.

I considered turning zero-length strings into null, which is how some bound fields in the platform behave. That would be a different feature: with removal switched off, the entry would remain but its value would change, and the data source would see null where it sees a string today. The gap here is about which entries get dropped, so I keep the new setting as an extension of RemoveEmptyValues. It never rewrites a value, and it does nothing on its own. The summary on the property says so, since the dependency between the two settings is not obvious from the names.

The test itself moves into one private method, IsEmptyValue, which both passes call. Repeating a longer condition twice would invite the two places to drift apart, and they need to agree: one works on the dictionary passed in as fieldValues, the other on the control's own _values. If only the first honoured the setting, the two sets would disagree about a blank field. The method is an instance method because it reads RemoveEmptyStrings. It checks null and DBNull first and returns true for them whatever the setting says, so that part of the behaviour is untouched.

Take an entry Name whose value is a zero-length string. Under the present condition, the value is not null and is not DBNull, so its key is not collected and Name stays. With the new method and the setting off, the first check fails in the same way, the method returns false at the setting, and Name still stays. With the setting on, the value casts to string, its Length is 0, the method returns true, and the key is collected for removal.

Now take an entry Note holding two spaces, with the setting on. Its Length is 2, so it is kept. I deliberately don't trim: a string of spaces is something that was typed, and deciding that it means nothing is a stronger claim than this option makes. An integer 0 or a false from a check box is also kept, because neither is a string and the cast gives null. Only the length decides, and only for strings.

The timing of the removal doesn't change. Keys are still gathered in a list while the dictionary is enumerated, and the entry is judged by its final value. The static ExtractValuesRecursive overloads should stay as they are; they take no removal flag, and callers that use them directly probably expect the raw values.

The comment at the top of the file says that null or DBNull entries are dropped. That would be incomplete once the setting exists, so it has to mention empty strings and the property that governs them.

A test should pin down the default first: with nothing set, a zero-length string survives while null and DBNull go. Then, with RemoveEmptyStrings on, the zero-length string goes as well, and a string of spaces, a zero and a false all remain. A third case should turn RemoveEmptyValues off with the new setting on and check that nothing is dropped. Finally, it is worth checking by hand how an update behaves when a field is cleared with the setting on, because that is the trade a page author accepts by enabling it.

@@ -4,8 +4,8 @@
  * With AutoChangeMode on, the mode is picked from a query parameter on a first request and from
  * the postback argument on later requests. AutoBind binds at render time if nothing has bound yet,
  * and ExtractRowValues walks the control tree, collecting values from bindable controls and
- * bindable templates and dropping null or DBNull entries. Template properties are found by
- * reflection under a shared lock.
+ * bindable templates and dropping null or DBNull entries, and zero-length strings as well when
+ * RemoveEmptyStrings is on. Template properties are found by reflection under a shared lock.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +72,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends RemoveEmptyValues to zero-length strings, such as those from blank text boxes.
+		/// Has no effect while RemoveEmptyValues is off. When on, a field that the user clears in
+		/// Edit mode is left out of the extracted values too.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool RemoveEmptyStrings
+		{
+			get
+			{
+				var value = ViewState["RemoveEmptyStrings"];
+
+				if (value == null)
+				{
+					return false;
+				}
+
+				return (bool)value;
+			}
+			set
+			{
+				ViewState["RemoveEmptyStrings"] = value;
+			}
+		}
+
 		[DefaultValue(false)]
 		[Browsable(true)]
 		public bool AutoBind
@@ -361,7 +387,7 @@
 
 				foreach (DictionaryEntry de in fieldValues)
 				{
-					if (de.Value == null || Convert.IsDBNull(de.Value))
+					if (IsEmptyValue(de.Value))
 					{
 						empty.Add(de.Key);
 					}
@@ -372,6 +398,28 @@
 					fieldValues.Remove(key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry with this value is dropped when RemoveEmptyValues is on.
+		/// </summary>
+		private bool IsEmptyValue(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return true;
+			}
+
+			if (!RemoveEmptyStrings)
+			{
+				return false;
+			}
+
+			// Only a zero-length string counts. A string of spaces is kept as typed, and so is
+			// every value of another type.
+			var text = value as string;
+
+			return text != null && text.Length == 0;
 		}
 
 		protected virtual void ExtractValuesRecursive()
@@ -406,7 +454,7 @@
 
 					if (RemoveEmptyValues)
 					{
-						if (de.Value == null || Convert.IsDBNull(de.Value))
+						if (IsEmptyValue(de.Value))
 						{
 							toRemove.Add(key);
 						}
